Some rows of a captured point grid are unused, marked by an X of -1 in their first point. They are left out when the grid's origin is worked out, but the origin is still subtracted from them, so the marker is lost. In a fully unused grid the marked points even end up with an X of 0, like real dots at the origin.

Callers should be able to ask for the unused rows, from the first marked row onwards, to keep their captured coordinates in the reordered grid. This must be opt-in: by default, results stay as they are today. The stored origins do not change in either case.

GetMacAddress and OrderByModel disagree about which rows count. The first walks column 0 and breaks at the first row whose X is -1, so that row and everything after it have no say in the minimum. The second goes over every row of the grid and subtracts the origin from each point without asking whether the row is in use. The marker is therefore understood while the origin is computed and then destroyed when the points are offset.

Take a grid whose first points per row are (3,9), (5,12) and (-1,-1). The origin is (3,9). The first two become (0,0) and (2,3), which is right, but the unused one becomes (-4,-10). To recognise it, a consumer has to add the origin back from ScanCardAddress. If the very first row is unused and holds (-1,-1), the origin is seeded from that row and the loop breaks at once, so the origin is (-1,-1) and the point becomes (0,0). That is exactly what a real dot at the origin looks like, and the result grid alone cannot tell them apart.

I do not want to simply stop shifting unused rows for everyone. CSPManage2 creates a CImageDotDeal with no arguments and calls GetDotOrder(data), and whatever consumes the points afterwards may depend on the shifted values of unused rows. That would have to be checked before any default could move. So I make it a boolean property, KeepUnusedModules, which is false unless set. The constructor call and the GetDotOrder signature stay as they are, and an existing caller gets the same numbers.

The definition of unused should live in one place. If OrderByModel tested each row's own X while GetMacAddress stopped at the first marker, a grid with a normal-looking row after a marked one would be treated two ways: ignored for the origin, yet shifted by it. I prefer a small helper, GetUsedRows, that counts the rows before the first marker. GetMacAddress uses the count as its loop bound and OrderByModel uses it to choose the offset. The bare -1 becomes the constant UNUSED_X at the same time, since the property's meaning now depends on it.

Replacing the break with a bound does not alter the origin. With the first row marked, the count is 0, the loop does not run, and minX and minY keep the values read from data[0, 0], as happens now when the break fires on the first pass. With no marker, the count equals the row count. An empty grid still fails on the data[0, 0] read, because the count is taken after it.

Inside OrderByModel I pick an offset once per row: Point.Empty for a row that is being kept, the origin otherwise. The two subtractions then stay unconditional, and with the property off the offset is always the origin. In the first example with the property on, the unused point stays (-1,-1) while the used ones are still (0,0) and (2,3). In the fully unused grid it stays (-1,-1) instead of turning into (0,0).

Kept rows are still permuted, because the slot order should be uniform across the grid. That matters to anyone looking for the marker: the source's first slot is read at col 3, row 0, so with a length of 4 it lands at index 12, not index 0. It is also the only safe slot to test. The minimum comes from column 0 alone, so another slot of a used row could lie left of the origin and shift to -1, whereas a used row's first slot can never go below 0. I put the need to look at that slot in the property's comment. The comment in GetDotOrder saying ScanCardAddress[k] is what was subtracted from Positions[k] also needs its exception.

A test should pin four things: with the property off, the marked row gives (-4,-10) as today; with it on, the row gives (-1,-1) at the permuted slot; a normal-looking row after a marked one is kept too; and ScanCardAddress is the same under both settings, including (-1,-1) for the fully unused grid.

@@ -16,6 +16,19 @@
     public class CImageDotDeal
     {
         /// <summary>
+        /// 未使用模块的X坐标标记
+        /// </summary>
+        private const int UNUSED_X = -1;
+
+        /// <summary>
+        /// 是否保留未使用模块的原始坐标，默认为false
+        /// </summary>
+        // When true, the first row marked with UNUSED_X and all rows after it are reordered but
+        // not offset. Look for the marker in the slot that held the row's first point: other
+        // slots of a used row can also shift to -1.
+        public bool KeepUnusedModules { get; set; }
+
+        /// <summary>
         /// 得到采集卡的序列
         /// </summary>
         /// <param name="data"></param>
@@ -29,7 +42,8 @@
                 Point Macaddress = GetMacAddress(data.Positions[k]);
                 tmp = OrderByModel(data.Positions[k], CImageDotInfo.MODULE_SIZE, Macaddress);
                 // Origins are added in the same order as grids, so ScanCardAddress[k] is the
-                // offset subtracted from Positions[k].
+                // offset subtracted from Positions[k], except in the unused rows when
+                // KeepUnusedModules is set.
                 TagList.Add(Macaddress);
                 list.Add(tmp);
             }
@@ -45,8 +59,10 @@
         private Point[,] OrderByModel(Point[,] data, int length, Point point)
         {
             Point[,] tmp = new Point[data.GetLength(0), data.GetLength(1)];
+            int usedRows = GetUsedRows(data);
             for (int i = 0; i < data.GetLength(0); i++)
             {
+                Point offset = (KeepUnusedModules && i >= usedRows) ? Point.Empty : point;
                 int index = 0;
                 for (int col = 0; col < length; col++)
                 {
@@ -57,9 +73,9 @@
                         // is passed.
                         tmp[i, index] = data[i, 4 * (3 - col) + row];
                         // Shifts each point so that the minimum found by GetMacAddress becomes 0
-                        // on each axis.
-                        tmp[i, index].X -= (point.X);
-                        tmp[i, index].Y -= (point.Y);
+                        // on each axis. Unused rows that are kept have a zero offset.
+                        tmp[i, index].X -= (offset.X);
+                        tmp[i, index].Y -= (offset.Y);
                         index++;
                     }
                 }
@@ -79,13 +95,9 @@
             // first dimension throws IndexOutOfRangeException.
             int minX = data[0, 0].X;
             int minY = data[0, 0].Y;
-            for (int i = 0; i < data.GetLength(0); i++)
+            int usedRows = GetUsedRows(data);
+            for (int i = 0; i < usedRows; i++)
             {
-                if (data[i, 0].X == -1)
-                {
-                    break;
-                }
-
                 if (data[i, 0].X < minX)
                 {
                     minX = data[i, 0].X;
@@ -98,5 +110,20 @@
             }
             return new Point(minX, minY);
         }
+
+        /// <summary>
+        /// 得到第一个未使用模块之前的模块数量
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private int GetUsedRows(Point[,] data)
+        {
+            int count = 0;
+            while (count < data.GetLength(0) && data[count, 0].X != UNUSED_X)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
